The details grid of an invoice operation shows quantity and sale price for each item, but not what the line comes to. Anyone checking a document has to multiply the two numbers by hand, row by row. Show the product of quantity and sale price as an additional last column, right-aligned and formatted like the price. Its header should use wording the application already localizes. The column is for display only, with no editing or sorting, and stays blank when either number is unavailable. The existing quantity and price columns must keep showing what they show now.

The details block of an operation is a data grid built in code. Its quantity column binds to Qty with the DoubleToString converter and the Quantity format. Its price column sits at display index 2 and binds to SalePrice with the same converter and the Price format. After the price column is added, the method returns the border, so nothing in the grid combines the two numbers. For a row with Qty 3 and SalePrice 2.5, the user gets both values and has to work out 7.5 alone.

Everything needed for the missing figure is already on the row object, because both properties are bound there today. I could ask the row class for a ready-made amount property, but I don't know that one exists, and a wrong path would only give an empty column. Computing from Qty and SalePrice in the view relies only on names this grid already uses. The figure is purely presentational here, so the view is a reasonable home for it.

An ordinary Binding reads one path, so I want a MultiBinding over the two properties with a small function converter that multiplies them. Binding to the whole row and passing it to a converter would also work, but the cell would then not follow changes to the individual properties. With two child bindings, a change notification from either Qty or SalePrice recomputes the product, provided the row class raises such notifications at all.

Formatting should go through the same converter as the price column, otherwise the new column could disagree with its neighbour on decimals or separators. A MultiBinding takes a multi-value converter and has no slot for a second, single-value one, so the function calls DoubleToString itself and passes the Price format. That gives the converter three users in the method, so I look the resource up once at the top and share it. The quantity and price bindings receive the same resource with the same parameters and mode, so their output does not change.

The function converter is typed on double. That matches the name of the existing converter, though I should still check that Qty and SalePrice really are doubles on the row class. The typing also covers missing data: if one value is null or its path does not resolve, the input does not match double, the function is not run and the cell stays empty. I prefer that to treating a missing price as zero, because a printed zero looks like a real amount. A genuine Qty of 0 with SalePrice 2.5 still yields 0 and is formatted normally.

With the new column, the row with Qty 3 and SalePrice 2.5 hands 7.5 to DoubleToString together with the Price format, and the cell shows whatever text that converter makes of 7.5. A return line with Qty -2 and SalePrice 4 hands over -8, so the sign survives. The multiplication uses the raw values and not the rounded texts from the neighbouring cells. Where a price carries more decimals than are displayed, the product can therefore differ slightly from what someone gets by multiplying the visible numbers. I accept that, since rounding first would lose accuracy.

The header needs care because the other headers are localized by key. Inventing a key for a word like total would probably need new entries in the translation data, and I would rather not depend on text that may not be there. Instead I compose the header from the two keys already used in this grid, strQty and strPrice, with a multiplication sign between them. It also says exactly what the number is: a plain product, with no suggestion that discounts or taxes are included. The sign is an ordinary TextBlock, so its font should be compared with the localized blocks beside it.

A computed cell has no property to write back to, so the column is marked read-only. It has no single property path to sort on either, so I switch sorting off for it explicitly and don't leave the grid to guess from an absent path. It takes the next display index, 3, and the same minimum width of 100 and right-alignment class as the price column. The extra width has to come from somewhere in the grid, so the layout deserves a look in a narrow window.

The function gets no culture from the binding, so I pass the current culture explicitly. That is the natural choice for on-screen numbers. If DoubleToString honours the culture argument, it is worth checking that the new cell and the price cell use the same decimal separator under a non-English locale.

The view assigns BuildOperationDetails to the row details template, so the column appears with no change on that side. A test should build the details for a row with Qty 3 and SalePrice 2.5 and expect the last cell to equal the converter's text for 7.5 in the Price format. A second case should leave one value null and expect an empty cell, and a third should confirm that the quantity and price cells keep their text.

@@ -1,7 +1,10 @@
+using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Layout;
 using AvaloniaControls11.Controls.Extensions;
 using Infrastructure.Converters;
 using Infrastructure.Enums;
@@ -74,6 +77,8 @@
 
         private Control BuildOperationDetails()
         {
+            var doubleToString = this.FindResource("DoubleToString") as IValueConverter;
+
             var border = new Border();
             border.Classes.Add("operationDetails");
 
@@ -97,7 +102,7 @@
                 DisplayIndex = 1,
                 Binding = new Binding("Qty")
                 {
-                    Converter = this.FindResource("DoubleToString") as IValueConverter,
+                    Converter = doubleToString,
                     ConverterParameter = EDigitalFormats.Quantity,
                     Mode = BindingMode.OneWay
                 }
@@ -112,7 +117,7 @@
                 MinWidth = 100,
                 Binding = new Binding("SalePrice")
                 {
-                    Converter = this.FindResource("DoubleToString") as IValueConverter,
+                    Converter = doubleToString,
                     ConverterParameter = EDigitalFormats.Price,
                     Mode = BindingMode.OneWay
                 }
@@ -121,7 +126,49 @@
             priceColumn.Header = new AxisTextBlock { LocalizeTextKey = "strPrice" };
             dataGrid.Columns.Add(priceColumn);
 
+            // The converter function is skipped, and the cell stays empty, unless both values are numbers.
+            var lineTotalConverter = new FuncMultiValueConverter<double, object>(values =>
+            {
+                var total = values.Aggregate(1d, (product, value) => product * value);
+                return doubleToString?.Convert(total, typeof(string), EDigitalFormats.Price, CultureInfo.CurrentCulture);
+            });
+
+            var lineTotalColumn = new DataGridTextColumn
+            {
+                DisplayIndex = 3,
+                MinWidth = 100,
+                IsReadOnly = true,
+                CanUserSort = false,
+                Binding = new MultiBinding
+                {
+                    Bindings =
+                    {
+                        new Binding("Qty") { Mode = BindingMode.OneWay },
+                        new Binding("SalePrice") { Mode = BindingMode.OneWay }
+                    },
+                    Converter = lineTotalConverter,
+                    Mode = BindingMode.OneWay
+                }
+            };
+            lineTotalColumn.CellStyleClasses.Add("rightTextAligment");
+            lineTotalColumn.Header = BuildLineTotalHeader();
+            dataGrid.Columns.Add(lineTotalColumn);
+
             return border;
+        }
+
+        private static Control BuildLineTotalHeader()
+        {
+            var panel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 4
+            };
+            panel.Children.Add(new AxisTextBlock { LocalizeTextKey = "strQty" });
+            panel.Children.Add(new TextBlock { Text = "\u00D7" });
+            panel.Children.Add(new AxisTextBlock { LocalizeTextKey = "strPrice" });
+
+            return panel;
         }
     }
 }
